When a slime bomb drop goes wrong, the console gives no useful lead. A bomb range that doesn't fit the number of spawn points, a missing prefab, a drop with no camera, or a point above the top of the view all end in a bare exception or an odd-looking fall. Some appear only on certain random rolls.

The spawner should say in the console which object is misconfigured and with what numbers, both at load and when a drop is attempted. A per-spawner inspector option, off by default, should also trace each roll and each fall. The drops themselves must not change.

Spawn rolls an amount with Random.Range(MinBombToSpawn, MaxBombToSpawn + 1), passes it to PickRandoms, then rolls delayedIndex from zero up to that same amount. Nothing here compares the amount with the number of children Awake collected into _points. The inspector values and the scene hierarchy are maintained separately, so they can drift apart easily, and the code says nothing when they do.

The awkward part is that such a mismatch is probably intermittent. Take a range of 2 to 4 on an object with three children. A roll of 2 or 3 is fine. A roll of 4 asks for more points than exist, and delayedIndex can then be 3, one past the last of three. I still have to check what PickRandoms does with an oversized request, but if it returns only what it has, three rolls of delayedIndex out of four still work and the fourth fails with an index error that mentions neither the range nor the child count.

A minimum below 1 has a similar gap. If the amount comes out as 0, delayedIndex is Random.Range(0, 0), which is 0, yet no point has been picked for it to refer to. An inverted range is questionable too: with a minimum of 5 and a maximum of 4 the call becomes Random.Range(5, 5) and yields 5, above the stated maximum. Both are authoring mistakes, so I want them reported as soon as the object wakes, along with an unassigned BombPrefab, rather than only when a fight reaches the drop.

The load-time check goes at the end of Awake, because _points is filled by then and its length is the real count. It can't replace a check at the drop, though: the public fields can change afterwards, and what matters when something breaks is the number actually rolled. So I also report right after the roll and before PickRandoms runs, which puts the explanation in the console ahead of any exception that follows. With three points and a roll of 4, today there is no message at all; afterwards there is a warning that 4 bombs were rolled for 3 spawn points, and with a roll of 2 that warning stays quiet.

The camera belongs in the drop-time check. The fall calls ViewportToWorldPoint on _mainCamera, so a null camera ends in a null reference there. That can mean no camera carries the MainCamera tag, or that the drop was requested before the component started. I know of two callers of Spawn, the dragon's own behaviour and a scripted challenge scenario that finds the spawner through GetComponentInChildren, so I don't want to assume a single moment for the call. The check also tolerates _points being null and counts it as zero, so the diagnostic can't be what throws first.

The fall has a quieter fault. The renderer's local offset is cameraY minus bombY, which only makes sense when the view's top edge is above the point. With cameraY at 5 and bombY at 1 the offset is 4 and the bomb drops as intended. With bombY at 6 the offset is -1, so the renderer begins below its point and bounces upward, with no error. Equal heights give an offset of 0 and no movement. I warn for both, giving the two heights, and still let the tween run as it does now.

I considered clamping the amount or returning early when the setup is bad. That would change what a drop does and would hide the authoring mistake instead of pointing at it, so every check only reports. Problems are reported unconditionally because a healthy spawner never triggers them. The trace of each roll and fall is different: it would fire on every drop, so it sits behind a public bool that defaults to false, and its strings are only built when the flag is on. Passing the spawner or the bomb as the log context lets a click in the console select the right object.

To trace the fall time I read FallTime.Value() into a local and hand that same local to moveLocal. Calling it twice would be risky, since the value type may well produce a different number on each call, and the trace would then disagree with the tween. The random calls also keep their number and order, because none of the reporting draws a random value. The easing and the Activate callback at the end of the tween are untouched.

A play mode test should pin a few things down. A spawner with four children, a prefab and the range 2 to 4 should log nothing at load, while three children should produce one warning containing 4 and 3. A minimum of 0 should produce the range warning. With the trace off, a valid drop below the view's top edge should stay silent; with it on, there should be one roll message plus one message per bomb. A point above the top edge should warn, and its bomb should still activate once the tween completes.

@@ -21,6 +21,9 @@
 
         public SlimeBomb BombPrefab;
 
+        // Traces every roll and every fall. Problems are reported even when this is off.
+        public bool LogSpawns;
+
         private Transform[] _points;
         private Camera _mainCamera;
 
@@ -32,6 +35,8 @@
             {
                 _points[i] = transform.GetChild(i);
             }
+
+            ReportSetupProblems();
         }
 
         private void Start()
@@ -44,8 +49,13 @@
             // The integer upper bound of Random.Range is exclusive, so +1 makes MaxBombToSpawn
             // inclusive: 2..4 yields 2, 3 or 4.
             int amount = Random.Range(MinBombToSpawn, MaxBombToSpawn + 1);
+            ReportSpawnProblems(amount);
             var points = _points.PickRandoms(amount);
             int delayedIndex = Random.Range(0, amount);
+            if (LogSpawns)
+            {
+                Debug.Log($"{name}: rolled {amount} bombs for {_points.Length} spawn points, index {delayedIndex} goes first.", this);
+            }
 
             // One randomly indexed point is spawned first and then removed from the list, so the
             // loop below does not spawn it a second time.
@@ -57,6 +67,39 @@
             {
                 var bomb = InstantiateBomb(point);
                 AnimateFalling(bomb);
+            }
+        }
+
+        private void ReportSetupProblems()
+        {
+            if (BombPrefab == null)
+            {
+                Debug.LogWarning($"{name}: BombPrefab is not assigned.", this);
+            }
+
+            if (MinBombToSpawn < 1 || MinBombToSpawn > MaxBombToSpawn)
+            {
+                Debug.LogWarning($"{name}: bomb range {MinBombToSpawn}..{MaxBombToSpawn} is invalid, expected 1 <= min <= max.", this);
+            }
+
+            if (MaxBombToSpawn > _points.Length)
+            {
+                Debug.LogWarning($"{name}: can roll {MaxBombToSpawn} bombs but has only {_points.Length} spawn points.", this);
+            }
+        }
+
+        private void ReportSpawnProblems(int amount)
+        {
+            // The points are still missing if Spawn is called before Awake.
+            int pointCount = _points == null ? 0 : _points.Length;
+            if (amount < 1 || amount > pointCount)
+            {
+                Debug.LogWarning($"{name}: rolled {amount} bombs for {pointCount} spawn points.", this);
+            }
+
+            if (_mainCamera == null)
+            {
+                Debug.LogError($"{name}: no camera to drop bombs from. Either Start has not run yet or no camera is tagged MainCamera.", this);
             }
         }
 
@@ -77,10 +120,22 @@
             // back to local zero.
             float cameraY = _mainCamera.ViewportToWorldPoint(Vector3.one).y;
             float bombY = bomb.transform.position.y;
+            if (cameraY <= bombY)
+            {
+                Debug.LogWarning($"{name}: bomb at y {bombY} is not below the top of the view at y {cameraY}, so it will not fall.", bomb);
+            }
 
             bomb.BombRenderer.transform.localPosition = new Vector3(0, cameraY - bombY, 0);
+
+            // Read once, so that the trace and the tween use the same value.
+            float fallTime = FallTime.Value();
+            if (LogSpawns)
+            {
+                Debug.Log($"{name}: bomb goes from y {cameraY} to y {bombY} in {fallTime} s.", bomb);
+            }
+
             LeanTween
-                .moveLocal(bomb.BombRenderer.gameObject, Vector3.zero, FallTime.Value())
+                .moveLocal(bomb.BombRenderer.gameObject, Vector3.zero, fallTime)
                 .setEase(LeanTweenType.easeOutBounce)
                 .setOnComplete(bomb.Activate);
         }
